The lookup and removal methods of the local cache each spell out the same "nothing found" outcome twice, once for a missing domain and once for a missing key. That repetition hides the one path that matters and lets the two misses drift apart. Each method should state its miss result once, with identical results, out values and exceptions for every caller.

TryGetCacheItem and TryRemoveCacheItem have the same shape. Each first asks _cache for the domain and, on failure, sets its out parameter to default and returns false. Each then asks the domain's dictionary for the key and, on failure, repeats exactly those two statements. Only after both negated guards comes the cast and the true return. A caller gets the same answer from either miss, so the code makes a distinction that has no meaning, and anyone changing the miss result has to do it in four places across the two methods.

I want each method to read as one question: is there a domain, and does it hold this key? Joining the two lookups with a short-circuiting && says that directly. The hit goes inside the block, and the single miss follows it. The out variables work in this form, because dom is definitely assigned when the right operand runs, and objRetrieved is definitely assigned inside the block.

I considered one shared helper for both methods, since they differ only in calling TryGetValue or TryRemove on the inner dictionary. That would mean passing the operation in, and because both have an out parameter it would need a dedicated delegate type or a boolean switch. For two short methods that costs more to read than it saves, so I keep them separate and parallel.

The order of evaluation has to survive. Today GetCacheKey runs only once the domain has been found, and the && keeps it that way, so arguments that would make the key building or the inner lookup throw still do so only when the domain exists. The cast also has to stay outside any type test. If "42" is stored as a string and requested as an int, the present lines throw InvalidCastException, and the new ones do too; using a pattern match in the condition would quietly turn that into false. In the removal method the item has already left the dictionary when the cast throws, and that stays true as well. As concrete cases, asking for an int in a domain "users" that does not exist gives false and 0 through the first guard now, and gives false and 0 through the common ending afterwards. If "users" exists without the requested key, the second guard gives false and 0 now, and the same ending gives it afterwards. If the key holds 7, both forms give true and 7.

Signatures do not move, so nothing else has to follow. Tests should pin down, for both methods, a missing domain, a missing key in an existing domain, a hit, and a stored value of the wrong type. For removal, a second call with the same key should return false after a successful first one, provided nothing adds the item again in between.

@@ -118,39 +118,29 @@
         public bool TryGetCacheItem<T>(string domain, out T retrievedItem, string primaryKey,
             params string[] secondaryKeys)
         {
-            if (!_cache.TryGetValue(domain, out var dom))
-            {
-                retrievedItem = default;
-                return false;
-            }
-
-            if (!dom.TryGetValue(GetCacheKey(primaryKey, secondaryKeys), out var objRetrieved))
-            {
-                retrievedItem = default;
-                return false;
-            }
-
-            retrievedItem = (T)objRetrieved;
-            return true;
+            if (_cache.TryGetValue(domain, out var dom) &&
+                dom.TryGetValue(GetCacheKey(primaryKey, secondaryKeys), out var objRetrieved))
+            {
+                retrievedItem = (T)objRetrieved;
+                return true;
+            }
+
+            retrievedItem = default;
+            return false;
         }
 
         public bool TryRemoveCacheItem<T>(string domain, out T removedItem, string primaryKey,
             params string[] secondaryKeys)
         {
-            if (!_cache.TryGetValue(domain, out var dom))
-            {
-                removedItem = default;
-                return false;
-            }
-
-            if (!dom.TryRemove(GetCacheKey(primaryKey, secondaryKeys), out var objRetrieved))
-            {
-                removedItem = default;
-                return false;
-            }
-
-            removedItem = (T)objRetrieved;
-            return true;
+            if (_cache.TryGetValue(domain, out var dom) &&
+                dom.TryRemove(GetCacheKey(primaryKey, secondaryKeys), out var objRetrieved))
+            {
+                removedItem = (T)objRetrieved;
+                return true;
+            }
+
+            removedItem = default;
+            return false;
         }
 
         /// <summary>
